The reactions component only returns numbers. Switching its preview on draws nothing for the force and moment vectors themselves, so seeing which support carries what means wiring up separate display components. When the preview is on, each support should show its reaction forces and moments as arrows starting at the support, with magnitude and unit beside them. Forces and moments must be easy to tell apart, lengths must be comparable between supports, and zero reactions should not clutter the view. The preview stays off by default, and all outputs stay exactly as they are.

The component already has everything a picture of the reactions needs. While solving it turns each node reaction's Orientation into a support plane for output 3, and it converts the per-node Forces and Moments into lists of GH_Vector in the reaction units. After that the values go to the outputs and nothing else happens to them. A vector has no position of its own, so Grasshopper cannot draw it without an anchor point, and the component never combines the two pieces itself.

The constructor sets Hidden to true, so the preview is off when the component is placed. I want to keep that. Existing definitions should not suddenly fill with arrows, and someone who switches the preview on is asking to see something. What changes is only what they get at that point: today it is whatever the outputs preview by themselves, and afterwards the reactions are drawn as well.

One alternative is to draw straight from the volatile data of the output parameters. That avoids extra state, but a user can flatten or graft an output, and then the branch that belongs to a given plane is no longer certain. Inside the solve the pairing is safe, because planes, forces and moments all come from the same nodeReactions sequence in the same order. So I collect the arrows there and keep them in two lists on the component.

Those lists need a clear lifetime. A component solves once per model when it gets several, so the lists have to accumulate across iterations and must not be emptied at the start of each one. Clearing them in ClearData, next to the output data, fits best: when the outputs are dropped the arrows go too, and a solve that ends early with an error leaves no old picture behind. The lists are initialised at their declaration, so they exist even if the base constructor were to reach that method.

The direction needs care. The vectors are probably expressed in the axes of the support when it has a local orientation, and the plane output carries those axes. I therefore build the drawn direction from the plane's X, Y and Z axes weighted by the vector's components. For a support aligned with the world axes this gives the vector unchanged. The assumption should be checked once against a model with a rotated support, because a wrong reading would only show there.

To read the plane I go through GH_Convert.ToPlane on each element of what ToGH.Values returns. That way the drawing code does not depend on the exact wrapper type. If an element cannot be converted, that node is left out of the drawing but its position in the list is still counted, so the following nodes keep their own values.

Length is the next decision. Forces and moments have different units, so one common scale would mean nothing; each kind gets its own, with its largest value drawn at full length. Full length is 15 percent of the diagonal of the box the component already previews, extended by the arrow origins. A fixed length in model units would be far too small in a millimetre model and too large in others. If the diagonal is zero, the length falls back to one unit.

That box has to be the base class's box and not the overridden one. If the arrow length came from a box that already contained the arrows, the length would depend on itself. The overridden ClippingBox starts from the base value, works out the length from it and then adds the arrow tips, so the viewport does not cut off an arrow that points away from the model. Drawing uses the same length calculation, so the two agree.

Take two supports aligned with the world axes, with forces (0, 0, 10) and (0, 0, 5), and a previewed box whose diagonal is 20. Under the present lines both vectors reach output 1 and nothing is drawn for them. With the new lines the full length is 3, the scale is 0.3, and the arrows are 3 and 1.5 units long, both pointing up from their plane origins. Their labels read 10 and 5, each followed by the unit text of the force conversion.

For a rotated support, suppose the plane's X axis points along world Y, its Y axis along negative world X, and the force is (4, 0, 0). The output still carries (4, 0, 0) as it does now. The arrow points along world Y, which is the physical direction if the components are local, and the label shows 4 because the magnitude does not change under rotation.

Zero values have to be skipped. A support that does not hold a rotation probably reports a zero moment, and an arrow without direction cannot be drawn sensibly. I leave out everything shorter than one thousandth of the full length, which also removes small numerical leftovers next to real values together with their labels. If every value of a kind is zero, the scale becomes zero and nothing of that kind appears. If a kind consists only of noise, its largest value is still drawn at full length; I accept that, since no absolute threshold would suit every unit.

A node can carry several vectors, because Forces and Moments are lists. I draw all of them. Starting each arrow at the support keeps opposite directions apart, although labels can overlap when two values are nearly equal. Moments get a second head and a different colour, so they remain recognisable even in a view where colours are hard to distinguish. When the component is selected, both kinds take Grasshopper's selection colour, and the double head still separates them.

The outputs must not move. The planes are now held in a local variable before they go to output 3, but it is the same expression with the same content. The collecting step only reads the values of the GH_Vector lists and never writes to them. The header comment and the remark about Hidden should mention the drawing, since they would otherwise describe only part of what the component does.

A test should pin the numbers, not the pixels. Useful cases are the scale for 10 and 5 as above, a rotated plane, a single support whose box has no extent, a list of only zeros, and two models in one solve to confirm that both contribute and that clearing the data empties the lists. The drawing itself needs a look in the viewport: preview off, preview on, and on with the component selected. The values and branch paths of outputs 1 to 6 should be compared before and after, and they should be identical.

@@ -4,9 +4,12 @@
  * copied before the load case is applied, so upstream components keep their own instance. Node
  * inputs are each turned into node indices; if any cannot be resolved, all the failures are
  * reported and the solve stops. The core solver fills per-node force and moment lists and total
- * sums, which are converted to the reaction units used in the output labels.
+ * sums, which are converted to the reaction units used in the output labels. The per-node forces
+ * and moments are also kept as arrows, which are drawn at the supports while the preview of the
+ * component is switched on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +24,7 @@
 using Quadaria.Properties;
 using Quadaria.Utilities;
 using Grasshopper.Kernel.Parameters;
+using Rhino.Geometry;
 
 namespace Quadaria.GHopper.Results
 {
@@ -31,6 +35,25 @@
 	// ReSharper disable once UnusedMember.Global
 	public class Component_Reaction : GH_Component
 	{
+		// Length of the longest arrow of each kind, as a fraction of the diagonal of the
+		// previewed geometry.
+		private const double MaxArrowFraction = 0.15;
+
+		// Arrows shorter than this fraction of the longest possible one are not drawn, so zero
+		// reactions and numerical noise do not clutter the view.
+		private const double MinArrowRatio = 0.001;
+
+		// Size of an arrow head relative to the length of its arrow.
+		private const double ArrowHeadRatio = 0.2;
+
+		// Height of the magnitude labels in pixels.
+		private const int LabelHeight = 14;
+
+		// The arrows of all iterations of the current solution. Forces and moments are kept
+		// apart because their units differ and each kind has its own scale.
+		private readonly List<ReactionArrow> _forceArrows = new List<ReactionArrow>();
+		private readonly List<ReactionArrow> _momentArrows = new List<ReactionArrow>();
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="Component_Reaction" /> class.
 		/// </summary>
@@ -39,7 +62,8 @@
 				Resources._ReturnsReactionForcesAndMomentsAtSupports, CategoryName.name(), SubCategoryName.results())
 		{
 			// Setting Hidden turns the component's preview off by default when it is placed on the
-			// canvas.
+			// canvas. The reaction arrows therefore appear only after the user switches the
+			// preview on.
 			Hidden = true;
 		}
 
@@ -57,6 +81,31 @@
 		///     Provides an Icon for the component.
 		/// </summary>
 		protected override Bitmap Icon => Resources.ReactionForces;
+
+		/// <summary>
+		///     Gets the box around everything the component previews, including the reaction arrows.
+		/// </summary>
+		public override BoundingBox ClippingBox
+		{
+			get
+			{
+				BoundingBox box = base.ClippingBox;
+				// The arrow length is taken from the box without arrows; otherwise it would
+				// depend on itself.
+				double maxLength = MaxArrowLength(box);
+				foreach (var arrows in new[] {_forceArrows, _momentArrows})
+				{
+					double scale = ArrowScale(arrows, maxLength);
+					foreach (ReactionArrow arrow in arrows)
+					{
+						box.Union(arrow.Origin);
+						box.Union(arrow.ToLine(scale).To);
+					}
+				}
+
+				return box;
+			}
+		}
 
 		/// <summary>
 		///     Defines the input parameters for the component.
@@ -136,6 +185,18 @@
 		}
 
 		/// <summary>
+		///     Drops the reaction arrows together with the data of the parameters.
+		/// </summary>
+		public override void ClearData()
+		{
+			base.ClearData();
+			// SolveInstance runs once per model and only adds arrows, so they are removed here
+			// and not at the start of each iteration.
+			_forceArrows.Clear();
+			_momentArrows.Clear();
+		}
+
+		/// <summary>
 		///     Solution that should be carried out by the component.
 		/// </summary>
 		/// <param name="da">Data access.</param>
@@ -225,7 +286,8 @@
 			da.SetData(0, ghm);
 			// Support planes come from each node reaction's Orientation, in the same order as the
 			// force and moment branches.
-			da.SetDataList(3, ToGH.Values(nodeReactions.Select(i => i.Orientation).ToList()));
+			var supportPlanes = ToGH.Values(nodeReactions.Select(i => i.Orientation).ToList());
+			da.SetDataList(3, supportPlanes);
 
 			// The values are converted with the ReactionForce and ReactionMoment units, matching
 			// the output labels.
@@ -239,6 +301,10 @@
 				i => i.Forces.Select(j => new GH_Vector(ToRhino.Convert(forceUnit.toUnit(j)))).ToList()).ToList();
 			var mvals = nodeReactions.Select(i =>
 				i.Moments.Select(j => new GH_Vector(ToRhino.Convert(momentUnit.toUnit(j)))).ToList()).ToList();
+			// The preview shows the same converted values as the outputs.
+			AddArrows(_forceArrows, supportPlanes, fvals, forceUnit);
+			AddArrows(_momentArrows, supportPlanes, mvals, momentUnit);
+
 			// The sums become flat lists, since they are single totals rather than per-node
 			// values.
 			var fresult = tmpFRes.Select(i => new GH_Vector(ToRhino.Convert(forceUnit.toUnit(i)))).ToList();
@@ -254,5 +320,124 @@
 			da.SetDataList(5, mresult);
 			da.SetDataTree(6, ToGH.DataTree(governingLoadCaseInds, rPath));
 		}
+
+		/// <summary>
+		///     Draws the reaction forces and moments as arrows on top of the regular preview.
+		/// </summary>
+		/// <param name="args">Preview arguments.</param>
+		public override void DrawViewportWires(IGH_PreviewArgs args)
+		{
+			base.DrawViewportWires(args);
+
+			double maxLength = MaxArrowLength(base.ClippingBox);
+			bool selected = Attributes.Selected;
+			DrawArrows(args, _forceArrows, maxLength,
+				selected ? args.WireColour_Selected : Color.ForestGreen, false);
+			DrawArrows(args, _momentArrows, maxLength,
+				selected ? args.WireColour_Selected : Color.MediumVioletRed, true);
+		}
+
+		/// <summary>
+		///     Adds one arrow per value, placed at the support the value belongs to.
+		/// </summary>
+		private static void AddArrows(List<ReactionArrow> arrows, IEnumerable supportPlanes,
+			List<List<GH_Vector>> valuesPerNode, UnitConversion unit)
+		{
+			int node = 0;
+			foreach (object supportPlane in supportPlanes)
+			{
+				List<GH_Vector> values = valuesPerNode[node];
+				node++;
+
+				Plane plane = Plane.WorldXY;
+				if (!GH_Convert.ToPlane(supportPlane, ref plane, GH_Conversion.Both))
+				{
+					continue;
+				}
+
+				foreach (GH_Vector value in values)
+				{
+					// The components refer to the axes of the support, the arrow needs the
+					// global direction.
+					Vector3d v = value.Value;
+					Vector3d direction = plane.XAxis * v.X + plane.YAxis * v.Y + plane.ZAxis * v.Z;
+					arrows.Add(new ReactionArrow(plane.Origin, direction, $"{v.Length:G4} {unit.unitB}"));
+				}
+			}
+		}
+
+		/// <summary>
+		///     Draws arrows of one kind with their magnitudes; moments get a second arrow head.
+		/// </summary>
+		private static void DrawArrows(IGH_PreviewArgs args, List<ReactionArrow> arrows, double maxLength,
+			Color color, bool doubleHead)
+		{
+			double scale = ArrowScale(arrows, maxLength);
+			foreach (ReactionArrow arrow in arrows)
+			{
+				Line line = arrow.ToLine(scale);
+				if (line.Length < MinArrowRatio * maxLength)
+				{
+					continue;
+				}
+
+				args.Display.DrawArrow(line, color, 0.0, ArrowHeadRatio);
+				if (doubleHead)
+				{
+					args.Display.DrawArrowHead(line.PointAt(1.0 - ArrowHeadRatio), line.UnitTangent, color, 0.0,
+						ArrowHeadRatio * line.Length);
+				}
+
+				args.Display.Draw2dText(arrow.Label, color, line.To, false, LabelHeight);
+			}
+		}
+
+		/// <summary>
+		///     Returns the length of the longest arrow for the given box of previewed geometry.
+		/// </summary>
+		private double MaxArrowLength(BoundingBox box)
+		{
+			foreach (ReactionArrow arrow in _forceArrows.Concat(_momentArrows))
+			{
+				box.Union(arrow.Origin);
+			}
+
+			double diagonal = box.IsValid ? box.Diagonal.Length : 0.0;
+			return diagonal > 0.0 ? MaxArrowFraction * diagonal : 1.0;
+		}
+
+		/// <summary>
+		///     Returns the factor that gives the largest value the maximum length, or zero if all
+		///     values are zero.
+		/// </summary>
+		private static double ArrowScale(List<ReactionArrow> arrows, double maxLength)
+		{
+			double largest = arrows.Select(i => i.Value.Length).DefaultIfEmpty(0.0).Max();
+			return largest > 0.0 ? maxLength / largest : 0.0;
+		}
+
+		/// <summary>
+		///     A reaction force or moment in global directions, anchored at its support.
+		/// </summary>
+		private sealed class ReactionArrow
+		{
+			public ReactionArrow(Point3d origin, Vector3d value, string label)
+			{
+				Origin = origin;
+				Value = value;
+				Label = label;
+			}
+
+			public Point3d Origin { get; }
+
+			public Vector3d Value { get; }
+
+			public string Label { get; }
+
+			public Line ToLine(double scale)
+			{
+				return new Line(Origin, Value * scale);
+			}
+		}
 	}
 }
